On the confirmation pages for deleting or unblocking a document package, the user can back out of the page while the confirmed operation is still running. Today that pop at once reports false to whoever awaits the result, even if the operation then succeeds. On success the page also navigates back a second time, which removes whatever page now sits underneath. Leaving the page mid-operation should leave the outcome to the operation: success still reports true and triggers the refresh, failure reports false, and no extra page is ever popped.

The base class runs one confirmed operation per page. The command built by BaseUgDocumentPackageAlertVmCommand validates Comment and asks for confirmation. It then sets State to MinorLoading, awaits ExceptionHandler.PerformCatchableTask with the subclass action, and sets State back to Default. Both known subclasses end their action with await CompleteAlertExecutionAsync(). That method calls TrySetResult(true), sends the refresh message and calls NavigationService.NavigateBackAsync(true). Separately, OnSetPoppedResult calls TrySetResult(false) whenever the page is popped.

These two paths do not know about each other, and the timing decides the outcome. Take a user who confirms a delete and then presses back while the page shows MinorLoading. The pop runs OnSetPoppedResult, so the awaiting caller gets false at once. The delete request keeps going. When it succeeds, CompleteAlertExecutionAsync calls TrySetResult(true), which is probably a no-op because a result is already set. The refresh message still goes out, and then NavigateBackAsync(true) runs from a page that is no longer on screen. It probably pops the page that was below it. So the caller is told the package was not deleted when it was, and the user is thrown back one page too far.

I want two facts tracked inside the base class. The first is whether the confirmed operation is in flight. The second is whether the page has already been popped. I am adding both as protected read-only-outside properties, IsOperationRunning and IsPopped, next to VmLink. Subclasses may want to consult them, for example to skip a follow-up step on a page that is gone. Each gets a short doc comment saying what it means and why it exists, matching the other documented members.

OnSetPoppedResult changes from an expression body into a small method. It always records IsPopped. It calls TrySetResult(false) only when no operation is running. If the pop happens before the command starts, or after the operation has finished, the behaviour matches today's: false at once, or nothing if true was already set. Only the window while the operation runs is different. There the result is left open on purpose.

The command is where that open result gets closed. The call to ExceptionHandler.PerformCatchableTask moves into a try block. IsOperationRunning is set just before State becomes MinorLoading. In the finally block IsOperationRunning is cleared, State goes back to Default as now, and TrySetResult(false) is called if IsPopped is set. The finally covers the case where something escapes the handler, so the flag never stays set and the result never stays open forever. The existing comment about the handler not changing page state still holds and stays beside the call. IfChangePageState(false) and IfShowSnackbar(true) are unchanged.

The finally call relies on TrySetResult being first-wins, which the current code already assumes: CompleteAlertExecutionAsync sets true and OnSetPoppedResult later tries false. If the action reached CompleteAlertExecutionAsync, the result is already true and the false call does nothing. If the action threw and the handler swallowed it, or the action returned without completing, the caller now gets the false it would have got at the pop, just later. I considered having CompleteAlertExecutionAsync alone handle the popped case and leaving OnSetPoppedResult untouched. That fixes the double navigation but not the wrong result, because false would already be set by the time the operation succeeds.

CompleteAlertExecutionAsync keeps its order: TrySetResult(true) first, then the refresh message. That way any search list refreshes even when the user has left the details page, which is still correct since the package did change. It then returns Task.CompletedTask instead of navigating when IsPopped is set. Its doc comment changes to say the page navigates back unless it has already been popped. The subclasses await this method and need nothing new.

There is one more gap between the confirmation and the operation. DisplayAlert is awaited, and the page could be popped while that dialog is open. If so, the result has already gone out as false, because no operation was running yet. Starting the delete or unblock afterwards would change server data while the caller believes nothing happened. So after a "Да" answer the command returns early when IsPopped is set, before touching State or the flags. The existing early returns for invalid input and for "Нет" stay as they are.

Some pops are caused by the page itself. CompleteAlertExecutionAsync calls NavigateBackAsync from inside the action, so IsOperationRunning is still set when that navigation happens. If the base class routes this pop through OnSetPoppedResult, which is likely given its name, IsPopped becomes true and no false is sent at that moment. The finally block then calls TrySetResult(false) against a result that is already true, so nothing changes. If the base class does not call the hook for self-initiated navigation, the flags simply stay false and the path is the same as today's. Both cases end with true for the caller and exactly one pop.

The pop callback and the command continuation both probably run on the UI thread. Xamarin navigation events arrive there, and the command resumes on the captured context after each await. Plain bool properties are therefore enough and need no locking. The header comment at the top of the file describes the pop-reports-false rule, so it gets a sentence for the new case: a pop during the operation defers to the operation, and the page never navigates back a second time.

A test should drive a subclass with a controllable action, a valid Comment and a dialog service that answers true. While the action is blocked, it calls OnSetPoppedResult and checks that the result is still pending. It then lets the action call CompleteAlertExecutionAsync. The result should be true and the refresh message sent, with NavigateBackAsync never called. A second test lets the action fail after the pop and expects false once the command finishes, with State back at Default. A third pops before the dialog returns true and expects the action never to run. A fourth keeps today's path: no pop, success gives true and one NavigateBackAsync(true).

Here are concrete values under the current lines. Comment is "дубликат", the user confirms, presses back mid-request, and the delete succeeds. The caller gets false at the moment of the pop, and NavigateBackAsync(true) runs once more afterwards. Under the new lines the same sequence gives the caller true when CompleteAlertExecutionAsync runs, sends the same refresh message, and makes no second navigation. If that delete had failed instead, the caller gets false today at the pop, and under the new lines false when the command's finally block runs.

@@ -3,7 +3,9 @@
  * subclass passes its operation to BaseUgDocumentPackageAlertVmCommand, which checks that Comment
  * is valid and asks the user to confirm with AlertMessage. It then runs the operation under a
  * loading state through the exception handler. On success the subclass calls
- * CompleteAlertExecutionAsync, while popping the page reports false. Prepare must run first,
+ * CompleteAlertExecutionAsync, while popping the page reports false. If the page is popped while
+ * the operation is still running, the result waits for the operation: success still reports true,
+ * failure reports false, and the page does not navigate back a second time. Prepare must run first,
  * because every package property reads through VmLink.
  */
 using System;
@@ -51,6 +53,18 @@
 
         protected TVmLink VmLink { get; private set; }
 
+        /// <summary>
+        /// True from the moment the confirmed operation starts until it finishes, successfully or
+        /// not. While it is set, popping the page does not decide the result.
+        /// </summary>
+        protected bool IsOperationRunning { get; private set; }
+
+        /// <summary>
+        /// True once the page has been popped. After that the page must not navigate back itself,
+        /// because doing so would remove the page below it.
+        /// </summary>
+        protected bool IsPopped { get; private set; }
+
         
         protected BaseUgDocumentPackageAlertViewModel(
             INavigationService navigationService,
@@ -88,9 +102,16 @@
 
         /// <summary>
         /// Leaving the page without completing the operation yields false to whoever awaits the
-        /// result.
+        /// result. If the operation is still running, the result is left to it: the command
+        /// reports false once it finishes without success.
         /// </summary>
-        protected override void OnSetPoppedResult() => TrySetResult(false);
+        protected override void OnSetPoppedResult()
+        {
+            IsPopped = true;
+
+            if (!IsOperationRunning)
+                TrySetResult(false);
+        }
 
         protected System.Windows.Input.ICommand BaseUgDocumentPackageAlertVmCommand(Func<Task> action) =>
             BuildPageVmCommand(async () =>
@@ -107,25 +128,49 @@
                 if (!await DialogService.DisplayAlert(null, AlertMessage, "Да", "Нет"))
                     return;
 
+                // The page may have been left while the confirmation was open; the result is
+                // already false then, so the operation is not started.
+                if (IsPopped)
+                    return;
+
+                IsOperationRunning = true;
                 State = PageStateType.MinorLoading;
 
-                // The handler is set not to change page state itself, so this method sets
-                // MinorLoading before the call and Default after it.
-                await ExceptionHandler.PerformCatchableTask(
-                    new ViewModelPerformableAction(action)
-                        .IfChangePageState(false)
-                        .IfShowSnackbar(true),
-                    this);
-                State = PageStateType.Default;
+                try
+                {
+                    // The handler is set not to change page state itself, so this method sets
+                    // MinorLoading before the call and Default after it.
+                    await ExceptionHandler.PerformCatchableTask(
+                        new ViewModelPerformableAction(action)
+                            .IfChangePageState(false)
+                            .IfShowSnackbar(true),
+                        this);
+                }
+                finally
+                {
+                    IsOperationRunning = false;
+                    State = PageStateType.Default;
+
+                    // A pop during the operation left the result open. If the operation completed,
+                    // the result is already true and this call changes nothing; otherwise the
+                    // caller gets the false it would have got at the pop.
+                    if (IsPopped)
+                        TrySetResult(false);
+                }
             });
         /// <summary>
-        /// The result is set to true before the refresh message is sent and the page navigates
-        /// back.
+        /// The result is set to true before the refresh message is sent. The page then navigates
+        /// back, unless it has already been popped while the operation ran.
         /// </summary>
         protected Task CompleteAlertExecutionAsync()
         {
             TrySetResult(true);
             MessagingCenter.Instance.Send("UgSearchResultsShouldBeRefreshedSender", "UgSearchResultsShouldBeRefreshed");
+
+            // Navigating back from a page that is already gone would pop the page below it.
+            if (IsPopped)
+                return Task.CompletedTask;
+
             return NavigationService.NavigateBackAsync(true);
         }
     }
